In the squad exchange panel, one press on a row always moves exactly one unit, so handing over a stack of a dozen items takes a dozen presses. Please let the player move more at once, in both directions: holding Ctrl while pressing a row should move five units (or whatever is left, if fewer), with that number adjustable in the inspector, and holding Shift should move the whole stack. Shift wins if both are held. While a key is held, the panel's description should show "(x5)" or "(MAX)" after its text. A plain press must keep moving one unit.

Every transfer in this panel goes through put_to_Squade, and both of its branches pass a literal 1 to DeleteitemfromSquade and the same literal 1 to addItemToSquade. Nothing the player does can alter that number. Moving a stack therefore costs as many presses as it has units, and each press is followed by Load_first and Load_second rebuilding both lists. For a panel whose whole purpose is shifting goods between two squads, that is the most obvious gap.

The rows call put_to_Squade with the side, the item id and the item tag, and no amount. I want to keep that signature, so the row script goes on working untouched. That means the panel itself has to find out how much to move. Two things are needed for that: what the player is asking for, and how many units the source squad holds.

For the first, I read modifier keys. Extra buttons on each row, or an amount slider, would need new objects in the prefabs and wiring that cannot be done from this class alone. Holding Ctrl or Shift while pressing is a familiar convention in inventory screens, works with the rows as they are, and leaves an unmodified press meaning exactly what it means today. The three possibilities become a small private enum, Move_mode, with one method, Get_move_mode, that reads the keys. Shift is tested first, so holding both keys gives the whole stack.

For the second, Count_to_move walks the source squad's Inventory and looks for the slot whose Id and TagItem both match. Id alone is not a safe key, since items are always passed as a pair of id and tag, and the same number could well exist under two tags. The branch for Idsq 1 hands in Sq_inf_1 and the other branch hands in Sq_inf_2, matching the object each one takes units from. The count has to be read before DeleteitemfromSquade runs, because afterwards the slot probably holds less or is already empty.

Take a stack of 12 in the first squad. Under the present lines a press with Ctrl held passes 1 and 1, leaving 11, just as a press without it does. Under the new lines the same press computes the smaller of 5 and 12, so both calls receive 5 and 7 remain. A second Ctrl press leaves 2, and a third takes the smaller of 5 and 2, so it moves 2 and never asks for units that are not there. With Shift, the first press passes 12 to both calls.

A plain press returns 1 before the inventory is searched at all. That is deliberate: the default path hands the two Loader.msc calls the same arguments as now, even in the odd case where a row is out of date and no slot matches it any more. When a modifier is held and no slot matches, the method also falls back to 1, so a held key never turns a press into something stranger than a plain one. The Mathf.Max around the result covers a matching slot that reports zero in the same way.

One case deserves a thought: two slots with the same id and tag. A row does not say which slot it stands for, so the first match decides the amount. If those slots hold 3 and 9, Shift on either row moves 3. That is conservative, and a further press carries on with whatever matches next. Summing both slots would ask for 12 in a single removal, and I do not know that DeleteitemfromSquade spreads a removal over several slots, so I prefer the smaller promise.

I am reading the second argument of DeleteitemfromSquade and the last argument of addItemToSquade as amounts. The literal 1 in both branches, whichever side is involved, makes that close to certain, but it is still worth checking in their bodies. The same goes for how addItemToSquade behaves when the receiving squad has little room: whatever it does with one unit today, a larger amount makes it matter more. Calling both methods in a loop, one unit at a time, would sidestep the first question, but it repeats the work for every unit of a large stack and hides an amount the calls seem made to take.

A modifier that nobody can see is easy to press by mistake, so the description label should say what a press is going to do. At present rStart writes the upper-cased EventsText[96] into t_descr_label. I move that assignment into Show_descr_label, which adds " (x5)" for Ctrl, " (MAX)" for Shift and nothing otherwise. Without a key held, the label reads exactly as it does now. The marks are short and mostly symbolic, which avoids needing a new entry in the language texts.

The label has to follow the keys while the panel is open, so Update compares the current mode with Mode_shown and rewrites the text only when they differ. rStart sets Mode_shown first, so a panel opened with a key already held starts with the right mark. Closing the panel puts Time.timeScale back, which suggests the game is probably paused while it is open. Update is still called with a time scale of zero and Input.GetKey does not depend on it, so the feature holds up there.

The batch size is a public field, Batch_count, defaulting to 5 and limited by a Range attribute to between 1 and 100. An existing prefab without a stored value for it picks up the initial 5, so nothing needs to be set by hand. The label prints the same field, so a designer who changes it to 10 sees "(x10)" without touching anything else. The opening comment speaks of single items and of one unit leaving a side, which stops being true, so it has to describe the modifiers as well.

A test should pin down the amounts for a stack of 12: 1 with no key, 5 with Ctrl, 12 with Shift, and 12 with both. It should also cover a stack of 2 with Ctrl, which gives 2, and it should run the same cases with Idsq 2 to show that the count comes from the second squad. Checking that the units lost on one side equal the units gained on the other guards the two calls against drifting apart. By hand, I would also confirm that the longer label fits its space in the panel.

@@ -1,8 +1,9 @@
 /*
- * Shows two squads' inventories side by side and moves single items between them. rStart must run
+ * Shows two squads' inventories side by side and moves items between them. rStart must run
  * after Sq_inf_1/2 and sqi_1/2 are set; it fills the labels and builds both lists. Each row
- * reports back through put_to_Squade with id_sq 1 or 2. That call removes one unit from that side,
- * adds it to the other, and rebuilds both lists.
+ * reports back through put_to_Squade with id_sq 1 or 2. That call removes units from that side,
+ * adds them to the other, and rebuilds both lists. A plain press moves one unit, Ctrl moves up to
+ * Batch_count units and Shift moves the whole stack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,19 @@
     public Text t_descr_label;
     float Posy1;
     float Posy2;
+    // Units moved by one press on a row while Ctrl is held.
+    [Range(1, 100)] public int Batch_count = 5;
+    enum Move_mode { single, batch, stack }
+    // The mode that t_descr_label currently describes.
+    Move_mode Mode_shown = Move_mode.single;
     public void rStart()
     {
         // Concatenating with an empty string turns a null name into an empty one before ToUpper
         // runs.
         t_1_label.text = ("" + Sq_inf_1.PlNameSq).ToUpper();
         t_2_label.text = ("" + Sq_inf_2.PlNameSq).ToUpper();
-        t_descr_label.text = Loader.lngc.EventsText[96].ToUpper();
+        Mode_shown = Get_move_mode();
+        Show_descr_label();
         Load_first();
         Load_second();
     }
@@ -48,16 +55,73 @@
         // Any other value moves it the opposite way.
         if (Idsq == 1)
         {          
-            Loader.msc.DeleteitemfromSquade(sqi_1, 1, item_id, item_tag);
-            Loader.msc.addItemToSquade(sqi_2, item_tag, item_id, 1);
+            // The count is read first, because the removal changes the stack.
+            int count = Count_to_move(Sq_inf_1, item_id, item_tag);
+            Loader.msc.DeleteitemfromSquade(sqi_1, count, item_id, item_tag);
+            Loader.msc.addItemToSquade(sqi_2, item_tag, item_id, count);
         }
         else
         {           
-            Loader.msc.DeleteitemfromSquade(sqi_2, 1, item_id, item_tag);
-            Loader.msc.addItemToSquade(sqi_1, item_tag, item_id, 1);
+            int count = Count_to_move(Sq_inf_2, item_id, item_tag);
+            Loader.msc.DeleteitemfromSquade(sqi_2, count, item_id, item_tag);
+            Loader.msc.addItemToSquade(sqi_1, item_tag, item_id, count);
         }
         Load_first();
         Load_second();
+    }
+    void Update()
+    {
+        // The description is rewritten only when the held keys change the mode.
+        Move_mode mode = Get_move_mode();
+        if (mode != Mode_shown)
+        {
+            Mode_shown = mode;
+            Show_descr_label();
+        }
+    }
+    void Show_descr_label()
+    {
+        string mark = "";
+        if (Mode_shown == Move_mode.stack)
+        {
+            mark = " (MAX)";
+        }
+        else if (Mode_shown == Move_mode.batch)
+        {
+            mark = " (x" + Batch_count + ")";
+        }
+        t_descr_label.text = Loader.lngc.EventsText[96].ToUpper() + mark;
+    }
+    Move_mode Get_move_mode()
+    {
+        // Shift is tested first, so it wins when both keys are held.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return Move_mode.stack;
+        }
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return Move_mode.batch;
+        }
+        return Move_mode.single;
+    }
+    int Count_to_move(Squade_Scripts Sq_from, int item_id, string item_tag)
+    {
+        Move_mode mode = Get_move_mode();
+        if (mode == Move_mode.single)
+        {
+            return 1;
+        }
+        // The first slot with this id and tag sets the limit.
+        for (int i = 0; i < Sq_from.Inventory.Length; i++)
+        {
+            if (Sq_from.Inventory[i].Id == item_id && Sq_from.Inventory[i].TagItem == item_tag)
+            {
+                int have = Sq_from.Inventory[i].CountItems;
+                return Mathf.Max(1, mode == Move_mode.stack ? have : Mathf.Min(Batch_count, have));
+            }
+        }
+        return 1;
     }
     public void Load_first()
     {
